AdjustPeriod is meant to narrow a history's period to its Added and Deleted timestamps, but it never compares them with the span it is given. An Added later than the span's end, or a Deleted earlier than its start, produces a period that ends before it begins. An Added before the start, or a Deleted after the end, stretches the period beyond what was asked for. A timestamp outside the span should leave that side of the span as it is, so that consumers can rely on Period. Timestamps inside the span must work as they do now.

AdjustPeriod takes a span, copies its From and To into two locals, and lets Added replace the first and Deleted replace the second. The only condition it checks is the relation between the two timestamps: if both are set, Added has to be earlier than Deleted. If only one is set, it is taken without any condition at all. Nothing compares either timestamp with the span that came in.

That is the cause of the problem. The header comment says the two timestamps can narrow the period, and narrowing only makes sense for a moment that lies inside the span. The present lines replace a bound whatever the new value is, so they can just as easily widen the span or turn it upside down. The summary on the method describes the moving of the bounds, but only with examples where the timestamps happen to fall inside 08:00 to 18:00.

Take the span 08:00 to 18:00 with Added at 19:00 and no Deleted. Today the inner test sees that Deleted is null, from becomes 19:00, to stays 18:00, and Period is built as 19:00 to 18:00. If the Timespan constructor accepts that, everything downstream works with a period of negative length; if it rejects it, the caller gets an exception for an ordinary combination of data. I would have to check which of the two it is, but neither is wanted. With the new lines Added fails the containment check, from keeps 08:00, and Period is 08:00 to 18:00.

The second example is quieter. With the same span, Added at 07:00 and Deleted at 12:00, the order is fine, so both are taken today and Period becomes 07:00 to 12:00. That starts an hour before the span the caller handed in. Under the new lines Added lies before From and is ignored, Deleted lies inside and is used, and Period becomes 08:00 to 12:00, which is the part of the span the two timestamps really leave over.

The main decision is what to do with a timestamp that lies on the far side of the span, such as Added after its end. One could argue that the history then has no period at all and that Period should become null. I don't want that: today a non-null span always leads to an assigned Timespan, and a new null would be a surprise for whoever reads Period afterwards. The method already has an answer for timestamps it cannot use, because Added at 10:00 with Deleted at 09:00 keeps the full 08:00 to 18:00. Treating an unusable timestamp the same way follows the rule that is already there.

Another option is to clamp, so that Added at 19:00 would become 18:00. That gives a zero-length period at the end of the span, which looks like a real moment that nobody recorded. For a timestamp on the near side, clamping and ignoring give the same result, because both end on the span's own bound. They only differ on the far side, and there ignoring is the more honest outcome.

I also consider leaving the nested conditions in place and adding one comparison to each branch. The order test exists twice now, once written from Added's side and once from Deleted's, and each sits two levels deep. Adding span checks to every branch would mean four places that have to agree. Asking the order question once and the containment question once per timestamp keeps the rule readable, so I put each of them into a small private helper.

The order helper has to reproduce the present semantics exactly. If either timestamp is missing there is nothing to compare and the remaining one may be used. If both are set, Added must be strictly earlier. Two equal values are not in order today, since both Added.Value < Deleted.Value and Deleted.Value > Added.Value are false, so both are ignored and the span is kept. That stays so.

The containment check is inclusive on both ends. A timestamp equal to a bound neither widens nor inverts the span, so there is no reason to reject it. Added at exactly 18:00 therefore still gives 18:00 to 18:00, as it does today. Added at exactly 08:00 gives 08:00 either way.

The span's own bounds need some care. The present lines never read a value from From or To, so a span with a missing bound gets through this method and the bound is simply passed on. Whether such spans occur in practice I would have to check, but the new comparison must not be the thing that breaks on them. The containment helper therefore treats a null From or To as no limit on that side, and Added still replaces a missing From as it does now.

Both timestamps are compared with the span as it was given and not with the locals while they change. With the order confirmed first, this is enough: if both lie inside the span, Added is before Deleted and the result is well formed; if only one lies inside, it is combined with the span's own opposite bound, which it does not cross. The guarantee does depend on the incoming span being the right way round. I do not repair an inverted input here, and the summary speaks of a well-formed span for that reason.

There is also the block that assigns Period from the raw span when it is null, directly before Period is assigned again from from and to. Its result is overwritten on the next line, and for an unusual timestamp it only suggests a fallback that does not exist. As the fallback now really lives in the choice of from and to, I let Period be set once. The value a caller reads afterwards is the same with or without that block.

ProjectHistory and PressControlPresetHistory both call AdjustPeriod with a period. The signature does not change, a null span is still skipped by the outer condition, and timestamps inside the span lead to the same Period as before. What those two will notice is limited to timestamps outside the span: a period that used to be stretched or inverted now keeps the span's bound on that side. The comments on the header, on the method and on the two properties should say so, because a reader setting Added or Deleted would otherwise expect it to take effect always.

A test should pin the span 08:00 to 18:00 and vary only the timestamps. Added 09:00 with Deleted 17:00 must still give 09:00 to 17:00, and the reversed and the equal pair must keep the span. Added 19:00 alone and Deleted 07:00 alone must each keep 08:00 to 18:00, as must the pair 19:00 and 20:00, which is in order but lies wholly outside. Added 07:00 with Deleted 12:00 must give 08:00 to 12:00, which shows that each timestamp is judged separately. One case with a timestamp exactly on a bound is worth adding, so that nobody later makes the comparison strict by accident.

@@ -1,6 +1,7 @@
 /*
  * Shared base for the histories: it holds the Period a history covers, optional Added and Deleted
- * timestamps that can narrow that period, and a DecreaseInfo that tracks size and truncation.
+ * timestamps that can narrow that period but never widen or invert it, and a DecreaseInfo that
+ * tracks size and truncation.
  * Derived classes call Sort and then Truncate on their element arrays, then one of the
  * CalculatePeriod helpers to set or widen Period from what they stored. Truncated is serialized as
  * a read-only view of DecreaseInfo.
@@ -14,13 +15,23 @@
     [DataContract]
     public abstract class HistoryBase
     {
+        /// <summary>
+        /// Optional start limit. AdjustPeriod uses it only when it lies within the given span and,
+        /// if Deleted is set as well, before Deleted.
+        /// </summary>
         public Timestamp Added { get; set; }
 
         /// <summary>
-        /// Starts from the given span and moves its start to Added and its end to Deleted when
-        /// those are set and in the right order. Example: span 08:00 to 18:00 with Added 09:00 and
-        /// Deleted 17:00 gives 09:00 to 17:00, while Added 10:00 with Deleted 09:00 keeps 08:00 to
-        /// 18:00. A null span leaves Period untouched.
+        /// Starts from the given span and narrows it: the start moves to Added and the end to
+        /// Deleted when those are set, in the right order and within the span. A timestamp outside
+        /// the span is ignored and that side keeps the bound of the span, so a well-formed span
+        /// never gives a Period that reaches beyond it or ends before it starts.
+        /// Examples for the span 08:00 to 18:00:
+        /// Added 09:00 and Deleted 17:00 gives 09:00 to 17:00.
+        /// Added 10:00 and Deleted 09:00 keeps 08:00 to 18:00, because the order is wrong.
+        /// Added 07:00 and Deleted 12:00 gives 08:00 to 12:00.
+        /// Added 19:00 without Deleted keeps 08:00 to 18:00.
+        /// A null span leaves Period untouched.
         /// </summary>
         public void AdjustPeriod(Timespan timespanToAdjustTo)
         {
@@ -29,40 +40,23 @@
                 var from = timespanToAdjustTo.From;
                 var to = timespanToAdjustTo.To;
 
-                if (Added != null)
-                {
-                    if (Deleted == null)
+                // With the timestamps in the wrong order neither of them can be trusted, so the
+                // span is kept as it is.
+                if (this.AreAddedAndDeletedInOrder())
+                {
+                    // Both are compared with the given span, so one of them lying outside does not
+                    // prevent the other one from narrowing its side.
+                    if (Added != null && FallsWithin(Added, timespanToAdjustTo))
                     {
                         from = Added;
                     }
-                    else
-                    {
-                        if (Added.Value < Deleted.Value)
-                        {
-                            from = Added;
-                        }
-                    }
-                }
-
-                if (Deleted != null)
-                {
-                    if (Added == null)
+
+                    if (Deleted != null && FallsWithin(Deleted, timespanToAdjustTo))
                     {
                         to = Deleted;
                     }
-                    else
-                    {
-                        if (Deleted.Value > Added.Value)
-                        {
-                            to = Deleted;
-                        }
-                    }
-                }
-
-                if (this.Period == null)
-                {
-                    this.Period = new Timespan(timespanToAdjustTo.From, timespanToAdjustTo.To);
-                }
+                }
+
                 this.Period = new Timespan(from, to);
             }
         }
@@ -87,6 +81,10 @@
             this.DecreaseInfo = new DecreaseInfo();
         }
 
+        /// <summary>
+        /// Optional end limit. AdjustPeriod uses it only when it lies within the given span and,
+        /// if Added is set as well, after Added.
+        /// </summary>
         public Timestamp Deleted { get; set; }
 
         [DataMember]
@@ -126,6 +124,20 @@
             _sortHistoryByTimestamp = true;
         }
 
+        /// <summary>
+        /// A missing timestamp cannot contradict the other one, so the order is only checked when
+        /// both are set. Equal values do not count as being in order.
+        /// </summary>
+        private bool AreAddedAndDeletedInOrder()
+        {
+            if (Added == null || Deleted == null)
+            {
+                return true;
+            }
+
+            return Added.Value < Deleted.Value;
+        }
+
         protected void CalculatePeriodForHistories<THistory>(THistory[] histories) where THistory : HistoryBase
         {
             // Histories with a null Period are skipped; if none remain, Period is left as it was.
@@ -190,6 +202,25 @@
             }
         }
 
+        /// <summary>
+        /// Both bounds belong to the span: 08:00 and 18:00 fall within 08:00 to 18:00, while 07:59
+        /// and 18:01 do not. A bound that is null does not limit its side.
+        /// </summary>
+        private static bool FallsWithin(Timestamp timestamp, Timespan timespan)
+        {
+            if (timespan.From != null && timestamp.Value < timespan.From.Value)
+            {
+                return false;
+            }
+
+            if (timespan.To != null && timestamp.Value > timespan.To.Value)
+            {
+                return false;
+            }
+
+            return true;
+        }
+
         protected void Sort<T>(T[] historyElements) where T : class
         {
             if (!this._sortHistoryByTimestamp)
